The repeating auto action does not follow the action's own switch. If auto action is already turned on and the user then switches the action on, the timer is never started, and it stays idle until some other setting happens to change. In the other direction, switching the action off leaves the timer running, and its ticks still go through to the action. Switching the action on should begin a full new interval, and switching it off should stop the automatic runs at once, including a tick already on its way. Button and menu behaviour, setting keys and saved settings must stay as they are.

The timer's run condition in UpdateTimer combines four things: Enabled, EnabledAction, UseAutoAction and an AutoActionPeriod of at least 1. A condition like that only works if it is evaluated again whenever one of its inputs changes. The EnabledAction setter does not do this. It stores the value and returns, and its own summary says that the timer keeps its state until Enabled, UseAutoAction or AutoActionPeriod next changes. So one of the three flags that decide whether the timer runs has no immediate effect on it.

The more damaging direction is switching the action on. Take Enabled true, UseAutoAction true, AutoActionPeriod 5 and EnabledAction false. The condition is false, so the timer is stopped. Now EnabledAction becomes true. Under the present lines only the field changes, UpdateTimer is not called, and the timer stays stopped although all four parts of the condition now hold. The user sees auto action turned on and nothing ever runs. With the new setter the same assignment calls UpdateTimer, the condition is true, and the countdown starts with a full interval.

The opposite direction is quieter but also wrong. With the same values and EnabledAction going from true to false, the timer keeps running today. Each tick reaches OnTimerElapsed, which tests only Enabled and IsWrapperReady(), so with a ready wrapper it calls ExecuteAction with 낒너낡 for an action that is switched off. The present summary relies on the subclass to check EnabledAction at that point. That may prevent the work itself, but the base class should not keep a timer alive for an action that is off.

I make the EnabledAction setter behave like a proper timer input: it compares the new value with the field, stores it if it differs, and calls UpdateTimer. The comparison matters because UpdateTimer restarts the countdown on every call that finds the condition true. Without it, applying a settings list that repeats the current value of true would push the next automatic run back by a full interval each time, even though nothing about this switch had changed.

Stopping the timer is not quite enough on its own. System.Timers.Timer can raise Elapsed on a thread pool thread, so a tick that was queued just before Stop can still arrive afterwards. Under the present check such a late tick passes as long as Enabled is true and the wrapper is ready. I therefore want OnTimerElapsed to test the same condition that lets the timer run, plus the wrapper check. I move the condition into a small private method, IsAutoActionActive, and use it in both UpdateTimer and OnTimerElapsed, so the two cannot drift apart. This also covers a late tick after UseAutoAction is turned off.

I considered fixing only the tick handler, or calling UpdateTimer once at the end of the Settings setter. The first would suppress unwanted ticks but would still never start an idle timer. The second would cover changes made through Settings, but EnabledAction is a protected property, so a subclass can assign it directly and would still leave the timer behind. Putting the call in the property covers both routes.

Once the property can start the timer, the order in the Settings setter deserves attention. At present EnabledAction is applied directly after Enabled and before the auto action values. Suppose the action is off, UseAutoAction is true, and one list turns the action on while turning auto action off. In the present order the new property would start the timer from the old UseAutoAction value, only to have it stopped a moment later. I move the EnabledAction block below the point where UseAutoAction is assigned. In that example the condition is then already false when the switch is applied, and the timer never starts. The key and the cast stay the same, so saved settings are read as before.

Both ScalperCommentExportAction and ScalperCommentImportAction override ExecuteAction, and its signature does not change. The button and menu paths do not go through OnTimerElapsed, so a subclass still has to look at EnabledAction for those, and I say so in the new summary. If a subclass also overrides UpdateTimer, it will now be called on EnabledAction changes too. That is probably harmless, but it still has to be checked.

Several comments become false and need mending with the code. The file header lists the properties that call UpdateTimer and leaves out EnabledAction. The summary on EnabledAction describes the old behaviour outright, and the one on OnTimerElapsed mentions only a disabled action or an unready wrapper as reasons to drop a tick.

A test can use a small subclass that exposes the protected members and reads autoActionTimer.Enabled. It should pin that the timer runs after EnabledAction goes to true with the other parts already satisfied, and that it is stopped after EnabledAction goes back to false. It should also pin that turning the switch on with UseAutoAction false leaves the timer stopped. For the Settings setter, a list that switches the action on and auto action off together should end with a stopped timer and no ExecuteAction call.

@@ -4,9 +4,9 @@
  * in settings. The constructor builds one wrapper per entry of AvailableWrappersType into a
  * read-only dictionary, and WrapperType keeps currentWrapper pointing at the selected one. The
  * Settings getter builds the setting tree, including each wrapper's own items grouped under the
- * wrapper key's description, and the setter reads the same keys back. Enabled, UseAutoAction and
- * AutoActionPeriod call UpdateTimer when they change, and each trigger that passes its checks
- * calls the subclass's ExecuteAction.
+ * wrapper key's description, and the setter reads the same keys back. Enabled, EnabledAction,
+ * UseAutoAction and AutoActionPeriod call UpdateTimer when they change, and each trigger that
+ * passes its checks calls the subclass's ExecuteAction.
  */
 using System;
 using System.Collections.Generic;
@@ -100,14 +100,21 @@
         }
 
         /// <summary>
-        /// Setting this does not call UpdateTimer, so the timer's state stays as it is until
-        /// Enabled, UseAutoAction or AutoActionPeriod next changes; the subclass ExecuteAction
-        /// checks EnabledAction itself.
+        /// Switch for the action itself. A change updates the timer: switching off stops it, and
+        /// switching on begins a full new interval if auto action is in use. The click handlers do
+        /// not check this flag, so the subclass ExecuteAction still has to.
         /// </summary>
         protected bool EnabledAction
         {
             get { return enabledAction; }
-            set { enabledAction = value; }
+            set
+            {
+                if (value != enabledAction)
+                {
+                    enabledAction = value;
+                    UpdateTimer();
+                }
+            }
         }
 
         private 난넃 WrapperType
@@ -252,10 +259,6 @@
                 {
                     Enabled = (bool)prms.Value;
                 }
-                if (sh.TryGetValue(g.qf.냎낮(), out prms))
-                {
-                    EnabledAction = (bool)prms.Value;
-                }
                 if (sh.TryGetValue(g.qf.낰낒(), out prms))
                 {
                     WrapperType = (난넃)((SelectItem)prms.Value).Value;
@@ -266,6 +269,13 @@
                 {
                     AutoActionPeriod = (int)prms.Value;
                     UseAutoAction = prms.Enabled;
+                }
+
+                // The switch is applied after the auto-action values, because turning it on can
+                // start the timer and must not do so from values that this list replaces.
+                if (sh.TryGetValue(g.qf.냎낮(), out prms))
+                {
+                    EnabledAction = (bool)prms.Value;
                 }
 
                 // Each wrapper's settings come back as the group named after its key's
@@ -305,12 +315,20 @@
             ActionExecuted?.Invoke();
         }
 
+        /// <summary>
+        /// True while all three flags are on and the period is at least 1. The timer runs only in
+        /// this state, and a tick is acted on only in this state.
+        /// </summary>
+        private bool IsAutoActionActive()
+        {
+            return Enabled && EnabledAction && UseAutoAction && AutoActionPeriod >= 1;
+        }
+
         protected virtual void UpdateTimer()
         {
-            // The timer runs only while all three flags are on and the period is at least 1.
             // Stopping before Start restarts the countdown, so any change begins a full new
             // interval.
-            if (Enabled && EnabledAction && UseAutoAction && AutoActionPeriod >= 1)
+            if (IsAutoActionActive())
             {
                 if (autoActionTimer.Enabled)
                 {
@@ -349,12 +367,13 @@
         }
 
         /// <summary>
-        /// Passes 낒너낡, whereas both click handlers pass 낒너났; a tick that arrives while the action
-        /// is disabled or the wrapper is not ready is dropped without notice.
+        /// Passes 낒너낡, whereas both click handlers pass 낒너났. A tick can be queued just before the
+        /// timer is stopped and arrive afterwards, so the run condition is checked again here; a
+        /// tick that fails it, or that finds the wrapper not ready, is dropped without notice.
         /// </summary>
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            if (Enabled && IsWrapperReady())
+            if (IsAutoActionActive() && IsWrapperReady())
             {
                 ExecuteAction(난냾.낒너낡);
             }
